The options menu's sun does not return to how it looked once a prompt or done screen closes. It goes back to its home position, but it keeps the prompt sprite or the done sprite. ConfirmationMenu also opens the prompt for any selection other than 1 or 2, and that prompt shows stale or empty text with a leftover confirm action. Nothing stops a second done screen from starting while one is already running. The menu should always come back to its starting look and refuse requests that make no sense for the screen currently showing.

The menu has three visual states: the option buttons, the are-you-sure prompt, and a done panel shown for three seconds. It does not record which one is up. Each public entry point flips objects on and off directly. So the right result depends on callers only ever calling things in the expected order. Several places show that this assumption does not hold.

The first problem is the sun's sprite. ConfirmationMenu sets sunSprite.spriteId to 1 and moves the sun to sunMiddle. BackToOptionsMenu moves it back to sunHome and never touches the sprite. DoneScreenReset sets the sprite to 2 and DoneScreenUnlock sets it to 0. After the three-second wait, both only move the sun back to sunHome. Take a player who opens the reset prompt and cancels. The sun ends up at sunHome still showing sprite 1. If the player then confirms a reset from a later prompt, the sun ends at home showing sprite 2. The file's own comment says the sun "is put back at sunHome afterwards", but only the position is put back. Start stores the home position and never stores the home sprite, so there is nothing to restore it from.

The second problem is ConfirmationMenu's handling of other selections. It moves the sun, hides the buttons, shows areYouSure and punches the sun before it looks at the selection. Only after that does it switch on 1 and 2. Any other value falls through, so the prompt is already open with whatever text the two tk2d meshes last held. The confirm button keeps whatever UI_Button.buttonType it last had. On a fresh scene that is the text the meshes were built with and the button's initial type. The scene builder creates ConfirmationText and Explanation with no text argument, so those meshes probably start empty. The result is a blank prompt whose confirm button does whatever its default type does. The documentation describes this as intended, but it is a trap: a prompt's text and its action should never come apart.

The third problem is overlap. BackToOptionsMenuDoneReset and BackToOptionsMenuDoneUnlock each start a coroutine with no check. If both run, or one runs twice, two done panels are positioned at the origin at once. The first coroutine to finish reactivates optionButtons and sends the sun home while the other panel is still up. A few seconds later the second one repeats all of that. In the same way, a ConfirmationMenu call during a done screen would open the prompt over the done panel. When the coroutine finished, it would reactivate the option buttons and move the sun home while areYouSure is still active, leaving the buttons and the prompt on screen together. The option buttons are hidden during the done screen, so the usual paths are unlikely to do this. Still, nothing in the class prevents it.

All three problems share one cause: the class has no idea which screen it is on. The fix is a small private enum with three values (buttons, prompt, done) and one field holding the current value. Start sets it to the buttons screen. ConfirmationMenu sets it to the prompt. Starting a done screen sets it to done, and both cancelling and the end of the done coroutine set it back to the buttons. With that in place, each entry point can refuse calls that do not fit. ConfirmationMenu returns early while a done screen is up, and also for any selection other than 1 or 2. The guard comes first, so nothing is moved or shown for a rejected call. BackToOptionsMenu returns early during a done screen, because the coroutine already restores everything when the three seconds end. A second done request during a done screen is ignored.

For the sprite, I store the sun's spriteId in Start right after getting sunSprite. I then add a small helper that moves the sun to sunHome and sets that stored id. Both BackToOptionsMenu and the end of the done screen call it. This is better than hard-coding an id like 0 for the home look. The scene decides what the sun shows at rest, and the unlock done screen already uses 0 for its own look, so 0 may not be the home sprite at all.

The two coroutines are identical apart from which panel they move and which sprite id they set. I merge them into one coroutine that takes the panel GameObject and the sprite id. The two public done methods stay under their current names, because UI_Button and the scene probably reach them by name. They now pass progressResetDONE with 2 and levelsUnlockedDONE with 0 to a private starter. That starter checks and sets the state, then starts the coroutine. Setting the state before StartCoroutine matters: a second call in the same frame then sees the done state and returns. I also move the punch tween, now written out three times with the same 0.2 amount and 3 second time, into one helper. The prompt and the done screen then punch the sun the same way.

Other designs are possible. I could keep the two coroutines and add the sprite reset to each, but that leaves the duplication and gives the state no single place to live. I could check areYouSure.activeSelf instead of adding a state, but the done screen hides both areYouSure and the option buttons. A done panel is shown by moving it, not by activating it, so active flags cannot tell a done screen apart from an idle one. Stopping an earlier coroutine when a new done screen is requested would need a handle or string-based coroutines, and refusing the second request is simpler and matches what the player sees.

Cases that do not change: a reset or unlock prompt can still replace the other while the prompt is open. ConfirmationMenu only refuses during a done screen, so calling it with 2 while the reset prompt is up still retargets the text and the button type. The done methods can still be called straight from the buttons screen, as before, since only the done state blocks them. The done coroutine also keeps its order: it shows the panel, hides areYouSure, punches, sets the sprite and renderQueue, waits 3 seconds, then hides the panel at z -1000 and reactivates the buttons.

The one change callers can notice is that ConfirmationMenu now does nothing for selections other than 1 and 2. Today such a call opens a prompt. Nothing in the program seems to rely on that, since a prompt with no matching action is never useful. The doc comment on ConfirmationMenu has to stop promising that behaviour, and the header comment should say the sprite is restored and that mismatched requests are ignored.

Two examples. With the old lines, opening the reset prompt and pressing cancel leaves the sun at sunHome with spriteId 1. With the new lines, it ends at sunHome with whatever spriteId it had in Start. Calling ConfirmationMenu(3) on a fresh menu currently hides optionButtons and shows areYouSure with unset text. With the new lines, the call returns at once, optionButtons stays active and the sun does not move.

Start already warns that ConfirmationMenu and the done screens must not run before it. That still holds: the new state field defaults to the first enum value, the buttons screen, even before Start runs, and the stored home sprite only means something once Start has read it.

A test should open and cancel each prompt and check that spriteId and position match their values after Start. It should call ConfirmationMenu with 0 and check that optionButtons stays active and areYouSure stays inactive. It should call BackToOptionsMenuDoneReset twice in a row and check that only one three-second cycle runs, with the screen back on the buttons afterwards. It should also check that ConfirmationMenu during a done screen leaves areYouSure inactive.

@@ -3,7 +3,10 @@
  * level. ConfirmationMenu swaps the option buttons for a prompt and sets what the confirm button
  * does, BackToOptionsMenu cancels, and the two BackToOptionsMenuDone methods show a three-second
  * done screen before restoring the buttons. All of them share the sun sprite, which moves to
- * sunMiddle and changes sprite for each screen and is put back at sunHome afterwards.
+ * sunMiddle and changes sprite for each screen and is put back at sunHome, showing the sprite it
+ * started with, afterwards. The menu tracks whether the buttons, the prompt or a done screen is
+ * up, and ignores requests that do not fit: an unknown prompt, or anything but the done screen's
+ * own return while it is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +52,27 @@
 
 	private Vector3 sunHome;
 
+	/// <summary>
+	/// The sprite the sun shows at sunHome, captured in Start and put back whenever the sun
+	/// returns there.
+	/// </summary>
+	private int sunHomeSpriteId;
+
 	public GameObject sun;
 
 	private tk2dSprite sunSprite;
+
+	private enum OptionsScreen
+	{
+		Buttons,
+		Prompt,
+		Done
+	}
+
+	/// <summary>
+	/// Which screen is up: the option buttons, the are-you-sure prompt or a done panel.
+	/// </summary>
+	private OptionsScreen screen;
 
 	private void Start()
 	{
@@ -60,6 +81,8 @@
 		this.sunMiddle = new Vector3(0f, 1f, 5.5f);
 		this.sunHome = this.sun.transform.position;
 		this.sunSprite = this.sun.GetComponent<tk2dSprite>();
+		this.sunHomeSpriteId = this.sunSprite.spriteId;
+		this.screen = OptionsScreen.Buttons;
 		BreakoutGame.SP.gameState = BreakoutGameState.abouttoplay;
 		BreakoutGame.SP.puzzles.timePointsTrigger = true;
 		Edgefinder.SP.planetSlice.gameObject.SetActive(true);
@@ -78,24 +101,24 @@
 	}
 
 	/// <summary>
-	/// Selection 1 sets up the reset prompt and 2 the unlock prompt; any other value shows the
-	/// prompt with whatever text and confirm action were set last. Commit makes tk2d rebuild the
-	/// text mesh so the new strings appear.
+	/// Selection 1 sets up the reset prompt and 2 the unlock prompt. Any other value is ignored, so
+	/// the prompt never opens with text or a confirm action left over from an earlier prompt, and so
+	/// is any call while a done screen is up. Commit makes tk2d rebuild the text mesh so the new
+	/// strings appear.
 	/// </summary>
 	public void ConfirmationMenu(int selection)
 	{
+		if (this.screen == OptionsScreen.Done || (selection != 1 && selection != 2))
+		{
+			return;
+		}
+		this.screen = OptionsScreen.Prompt;
 		this.sun.transform.position = this.sunMiddle;
 		this.sunSprite.spriteId = 1;
 		this.sun.renderer.material.renderQueue = 10000;
 		this.optionButtons.SetActive(false);
 		this.areYouSure.SetActive(true);
-		iTween.PunchScale(this.sun, iTween.Hash(new object[]
-		{
-			"amount",
-			new Vector3(0.2f, 0.2f, 0.2f),
-			"time",
-			3f
-		}));
+		this.PunchSun();
 		switch (selection)
 		{
 		case 1:
@@ -119,27 +142,63 @@
 
 	public void BackToOptionsMenu()
 	{
+		// The done screen brings the buttons back itself when its three seconds are up.
+		if (this.screen == OptionsScreen.Done)
+		{
+			return;
+		}
 		this.optionButtons.SetActive(true);
-		this.sun.transform.position = this.sunHome;
+		this.RestoreSun();
 		this.areYouSure.SetActive(false);
+		this.screen = OptionsScreen.Buttons;
 	}
 
 	public void BackToOptionsMenuDoneReset()
 	{
-		base.StartCoroutine(this.DoneScreenReset());
+		this.ShowDoneScreen(this.progressResetDONE, 2);
 	}
 
 	public void BackToOptionsMenuDoneUnlock()
 	{
-		base.StartCoroutine(this.DoneScreenUnlock());
-	}
-
-	private IEnumerator DoneScreenReset()
+		this.ShowDoneScreen(this.levelsUnlockedDONE, 0);
+	}
+
+	/// <summary>
+	/// Starts the done screen for the given panel with the sun showing spriteId. A second request
+	/// while one is already running is ignored, so two done screens never overlap and the buttons
+	/// come back only once.
+	/// </summary>
+	private void ShowDoneScreen(GameObject panel, int spriteId)
+	{
+		if (this.screen == OptionsScreen.Done)
+		{
+			return;
+		}
+		this.screen = OptionsScreen.Done;
+		base.StartCoroutine(this.DoneScreen(panel, spriteId));
+	}
+
+	private IEnumerator DoneScreen(GameObject panel, int spriteId)
 	{
 		// The done panel is shown by moving it to the origin and hidden by pushing it to z -1000,
 		// not by toggling it active.
-		this.progressResetDONE.transform.position = Vector3.zero;
+		panel.transform.position = Vector3.zero;
 		this.areYouSure.SetActive(false);
+		this.PunchSun();
+		this.sunSprite.spriteId = spriteId;
+		this.sun.renderer.material.renderQueue = 10000;
+		// The option buttons stay hidden for the full three seconds, the same time as the sun's
+		// punch.
+		yield return new WaitForSeconds(3f);
+		this.RestoreSun();
+		panel.transform.position = new Vector3(0f, 0f, -1000f);
+		this.optionButtons.SetActive(true);
+		this.screen = OptionsScreen.Buttons;
+		yield break;
+	}
+
+	private void PunchSun()
+	{
 		iTween.PunchScale(this.sun, iTween.Hash(new object[]
 		{
 			"amount",
@@ -147,35 +206,15 @@
 			"time",
 			3f
 		}));
-		this.sunSprite.spriteId = 2;
-		this.sun.renderer.material.renderQueue = 10000;
-		// The option buttons stay hidden for the full three seconds, the same time as the sun's
-		// punch.
-		yield return new WaitForSeconds(3f);
+	}
+
+	/// <summary>
+	/// Puts the sun back at sunHome with the sprite it had when the menu started.
+	/// </summary>
+	private void RestoreSun()
+	{
 		this.sun.transform.position = this.sunHome;
-		this.progressResetDONE.transform.position = new Vector3(0f, 0f, -1000f);
-		this.optionButtons.SetActive(true);
-		yield break;
-	}
-
-	private IEnumerator DoneScreenUnlock()
-	{
-		this.levelsUnlockedDONE.transform.position = Vector3.zero;
-		this.areYouSure.SetActive(false);
-		iTween.PunchScale(this.sun, iTween.Hash(new object[]
-		{
-			"amount",
-			new Vector3(0.2f, 0.2f, 0.2f),
-			"time",
-			3f
-		}));
-		this.sunSprite.spriteId = 0;
-		this.sun.renderer.material.renderQueue = 10000;
-		yield return new WaitForSeconds(3f);
-		this.sun.transform.position = this.sunHome;
-		this.levelsUnlockedDONE.transform.position = new Vector3(0f, 0f, -1000f);
-		this.optionButtons.SetActive(true);
-		yield break;
+		this.sunSprite.spriteId = this.sunHomeSpriteId;
 	}
 
 	private void Update()
